The password popup always masks what is typed, so there is no way to check a long or awkward password before pressing Ok. A wrong password only produces a beep and a blinking label, with nothing to show which character was wrong. The popup already warns about Caps Lock and shows the input language, but the user still cannot see the text itself. Add an opt-in way to reveal the typed characters inside the popup. Return must still run the check afterwards. The field should be masked again once a password has been accepted.

Today the text box is created in the designer section with UseSystemPasswordChar set to true, and nothing in the class ever changes that. The only feedback about what the user typed is indirect. The timer shows the first part of the input culture name in xLabelLng, and xLabelCapsLock becomes visible when Caps Lock is on. When CheckPassword gets a Crypto.UserLevel other than 10, 20 or 30, it sets App.UserLevel to 0, beeps, blinks xLabelPassword and refocuses the box. The user is left guessing which keystroke was wrong.

The smallest self-contained answer is a "Show password" check box inside the popup. When it is ticked, the field stops masking. When it is cleared, the field masks again. I am using a plain System.Windows.Forms.CheckBox. The file only uses XLabel, XButton, XTextBox and XTableLayoutPanel from the Pelbenor controls, and I have no check-box variant of those to call. That means the new control has no Tooltip property, unlike its neighbours. Lng.ParentAdd(this, components) probably walks the form's controls to translate their texts, so the new caption probably gets translated like the others. That still needs checking against the Lng class, but nothing in this file needs to change for it.

The CheckedChanged handler sets xTextBoxPassword.UseSystemPasswordChar to the negation of the box's Checked state. It then calls xTextBoxPassword.Focus(). The focus call matters because Return only runs the check from xTextBoxPassword_KeyDown. Clicking the check box moves focus onto it, so without handing focus back, the user would press Return and nothing would happen. Focus() from code does not select the whole text the way tabbing into the box does, so the caret stays where the user left it.

I considered a different trigger, such as holding a key or pressing and holding a small button next to the field. The window is a resizable popup built on a table layout, and everything else in it is a simple persistent state like the Caps Lock indicator. A check box matches that and works with mouse and keyboard without extra key handling in the KeyDown method. That method stays focused on Return.

For the layout, the table today has four rows. Row 0 holds the label and text box, row 1 the language and Caps Lock labels, row 2 the picture box at 100 percent, and row 3 the Ok button spanning both columns. Moving the button's column span to 1 and putting the check box beside it would not work. Column 0 is AutoSize and currently sized by "Password:", so the 75-pixel button would widen it and push the text box right. Instead I add a fifth auto-sized row. The check box spans both columns in row 3, the button moves to row 4, RowCount becomes 5, and a fifth RowStyle is added. The picture box row keeps its percentage and absorbs the loss.

The designer coordinates are only hints, but I keep them consistent. In the original 160-pixel table, the auto rows take 23, 17 and 26 pixels, which leaves 94 for the picture row. With its top margin of 3, that gives the 91-pixel picture. With an extra row of 3 plus 17 for the check box, the picture row drops to 74 and the picture to 71. It still starts at y 43 and ends at 114, so the check box sits at y 117 and the button stays at y 134.

The popup's MinimumSize height of 80 was chosen when the fixed rows took 66 pixels, leaving 14 for the lock image. Now the fixed rows take 86, so at 80 the bottom row would probably be clipped. I raise the minimum height to 100 to keep the same slack. The width minimum of 170 stays. The saved PopupPasswordW/H values are only applied in the constructor when non-zero. If a stored height is below 100, the MinimumSize is probably enforced by the form and bumps it up, which then gets saved again through SizeChanged. That is harmless.

When a password is accepted, CheckPassword calls Hide() and FormProfileManager.Reload(). Both App and FormProfileManager construct a fresh PopupPassword, but Hide() suggests an instance may be shown again. So I clear the check box just before Hide(). Clearing it fires CheckedChanged, which restores masking and briefly focuses the box before the popup hides. That is harmless. If the box was already clear, no event fires and nothing changes. On a rejected password I deliberately leave the reveal state alone, because that is exactly when the user wants to look at what they typed.

Tab order: the text box is 0 and the button is 1. I give the check box TabIndex 6, after the existing 3, 4 and 5, so Tab from the field still lands on Ok first. The new field is declared next to the other control fields, and the object is created alongside the others before SuspendLayout. The file header comment gets one sentence describing the toggle and the reset, so it keeps describing the popup's behaviour fully.

Here is an example. Suppose the user types "Pass1" with Caps Lock off. Today the box shows five bullets and the user can only press Ok. Under the new lines, ticking the check box shows "Pass1" in clear and the caret stays in the field, so Return runs the check as before. Suppose Crypto then reports level 20. App.UserLevel becomes 12 as today, the check box is cleared, the field is masked again, and the popup hides. If Crypto reports anything else, App.UserLevel is still set to 0 with the same beep and blink. The text stays visible so the user can correct it.

None of the mapping from Crypto.UserLevel to App.UserLevel changes, and neither do the timer, the size persistence or the Closed handler. The two callers still construct the popup with the parameterless constructor and get the same object. The only visible differences are the extra row, the taller minimum size and the reveal behaviour.

A test should pin down several things. Ticking the box turns UseSystemPasswordChar off and clearing it turns it back on. After a toggle, focus is on the text box, so a Return key press reaches CheckPassword. An accepted password leaves the check box cleared and the field masked. A rejected password leaves the reveal state as it was and App.UserLevel at 0.

@@ -3,7 +3,8 @@
  * App.UserLevel. Return in the box or the Ok button runs the check. A recognised level hides the
  * popup and reloads FormProfileManager. Any other level sets App.UserLevel to 0 and keeps the
  * popup open with the field focused. A timer polls the input language and Caps Lock state for the
- * labels.
+ * labels. A check box reveals the typed characters; it is cleared again when a password is
+ * accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
 					return;
 			}
 
+			// The next time the popup is shown the field starts masked again.
+			checkBoxShowPassword.Checked = false;
 			Hide();
 			FormProfileManager.Reload();
 		}
@@ -84,6 +87,14 @@
 				e.SuppressKeyPress = true;
 				CheckPassword();
 			}
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Reveals or masks the typed characters and hands focus back to the field so Return
+			// still runs the check.
+			xTextBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+			xTextBoxPassword.Focus();
 		}
 
 		private void timerCapsLock_Tick(object sender, EventArgs e)
@@ -125,6 +136,7 @@
 			this.timerCapsLock = new System.Windows.Forms.Timer(this.components);
 			this.xLabelCapsLock = new Pelbenor.XLabel();
 			this.xLabelLng = new Pelbenor.XLabel();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.xTableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLock)).BeginInit();
 			this.SuspendLayout();
@@ -160,19 +172,21 @@
 			this.xTableLayoutPanel.ColumnCount = 2;
 			this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.xTableLayoutPanel.Controls.Add(this.xButtonOk, 0, 3);
+			this.xTableLayoutPanel.Controls.Add(this.xButtonOk, 0, 4);
 			this.xTableLayoutPanel.Controls.Add(this.xTextBoxPassword, 1, 0);
 			this.xTableLayoutPanel.Controls.Add(this.xLabelPassword, 0, 0);
 			this.xTableLayoutPanel.Controls.Add(this.pictureBoxLock, 0, 2);
 			this.xTableLayoutPanel.Controls.Add(this.xLabelCapsLock, 1, 1);
 			this.xTableLayoutPanel.Controls.Add(this.xLabelLng, 0, 1);
+			this.xTableLayoutPanel.Controls.Add(this.checkBoxShowPassword, 0, 3);
 			this.xTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.xTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
 			this.xTableLayoutPanel.Name = "xTableLayoutPanel";
-			this.xTableLayoutPanel.RowCount = 4;
+			this.xTableLayoutPanel.RowCount = 5;
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.Size = new System.Drawing.Size(190, 160);
 			this.xTableLayoutPanel.TabIndex = 0;
@@ -197,7 +211,7 @@
 			this.pictureBoxLock.Location = new System.Drawing.Point(3, 43);
 			this.pictureBoxLock.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
 			this.pictureBoxLock.Name = "pictureBoxLock";
-			this.pictureBoxLock.Size = new System.Drawing.Size(187, 91);
+			this.pictureBoxLock.Size = new System.Drawing.Size(187, 71);
 			this.pictureBoxLock.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBoxLock.TabIndex = 3;
 			this.pictureBoxLock.TabStop = false;
@@ -229,12 +243,26 @@
 			this.xLabelLng.Text = "#";
 			this.xLabelLng.Tooltip = "Input language";
 			// 
+			// checkBoxShowPassword
+			// 
+			this.xTableLayoutPanel.SetColumnSpan(this.checkBoxShowPassword, 2);
+			this.checkBoxShowPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(3, 117);
+			this.checkBoxShowPassword.Margin = new System.Windows.Forms.Padding(3, 3, 0, 0);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(101, 17);
+			this.checkBoxShowPassword.TabIndex = 6;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// PopupPassword
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.xTableLayoutPanel);
-			this.MinimumSize = new System.Drawing.Size(170, 80);
+			this.MinimumSize = new System.Drawing.Size(170, 100);
 			this.Name = "PopupPassword";
 			this.Size = new System.Drawing.Size(200, 160);
 			this.Closed += new System.EventHandler(this.PopupPassword_Closed);
@@ -254,6 +282,7 @@
 		private System.Windows.Forms.Timer timerCapsLock;
 		private Pelbenor.XLabel xLabelCapsLock;
 		private Pelbenor.XLabel xLabelLng;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
 		#endregion
 
